On a refund line the cashier can set both the quantity and the refund amount. If the amount is changed by hand first and the quantity afterwards, the hand-set amount is silently lost: the line jumps back to the plain share of the receivable total, and the customer may be paid more or less than agreed. A hand-set amount should carry over in proportion when the quantity changes, without ever pushing the line above its receivable total. Entering the normal amount again should return the line to the normal share. Lines nobody has repriced must behave exactly as now.

The refund line has two inputs that affect the same figure. Setting `RefundNum` recomputes `TotalPrice` from `total_receivable_amount * refundNum / OriginalNum`, and `TotalPrice` is also a plain string property that anyone may assign. `OrderRefundDialog` does both: it assigns `RefundNum` after a quantity entry and `TotalPrice` after an amount entry. The quantity setter has no idea that the amount it overwrites was chosen by a person, so whichever input comes last wins completely.

Take a line of 2 bottles at 3.00 with a receivable total of 6.00. The cashier agrees on 5.00 for the pair because one is damaged, then the customer decides to return only one. Under the present lines the setter calculates 6 * 1 / 2 and the amount becomes 3.00, as if the agreement never happened. What I want is 5 * 1 / 2, so 2.50. Going back to 2 bottles should give 5.00 again, where the present code gives 6.00.

The simplest fix would be to scale whatever `TotalPrice` currently holds by the ratio of new to old quantity. I don't want that, because every step rounds to two places and the error accumulates. A receivable total of 10.00 over 3 pieces becomes 3.33 for one piece, and scaling that back up to three gives 9.99. It also breaks at quantity 0, since nothing can be scaled back up from zero. So I keep the agreed amount together with the quantity it was agreed for, and always compute from that pair. Passing through 0 then does no harm: the amount is zero there and the agreement is still known afterwards.

The next question is when to record the pair. Doing it inside the `TotalPrice` setter looks natural, but that setter also runs when a line is deserialized, as `TicketFormat` does from JSON, or built with an object initializer, as `OrderDetailDialog` does. At that moment the quantity or the receivable total may not be assigned yet, and parsing the text there could introduce a failure where today any string is accepted. So the setter only stores the text and marks it as entered. The parsing waits until `RefundNum` is assigned, and it must happen before `refundNum` is overwritten, because the entered amount belongs to the old quantity.

Not every assignment to `TotalPrice` is a repricing. A cashier may open the amount entry and confirm the figure already there. With 10.00 over 3 and one piece selected, confirming 3.33 must not become an agreed rate, or three pieces would refund 9.99. I therefore compare the entered amount with what the line already calculates for that quantity, and leave the basis alone when they match. If they differ, I drop any earlier agreement and compare again with the plain share. A match there means the cashier has returned to the normal amount, so the line stays without an agreement. Only a remaining difference is recorded. I compare the formatted amounts rather than raw floats, so a last-bit difference between a parsed and a calculated value does not count as a change.

Scaling upwards needs a limit. Suppose one of the two bottles is selected and the cashier enters 5.00, which is within the line's 6.00. Raising the quantity to 2 would scale to 10.00, more than the customer paid. The comparison against `total_receivable_amount` keeps it at 6.00, which is also what the present code gives in that case. I apply the limit only to the scaled agreement. The plain share keeps its present formula, so an unadjusted line gets the same result as before even for odd quantities.

Some entries give no usable rate. If the old quantity is zero or negative, or the text is empty, there is nothing to divide by or to parse, so any earlier agreement is cleared and the plain share applies. When `OriginalNum` is not positive, the quantity setter leaves the amount untouched today, and that condition stays. An entered amount of 0 is a legitimate agreement and remains 0 for any quantity.

The constructor also assigns the total. With the entered mark in place it should write the stored text directly, since the opening amount comes from the order and not from the cashier. The comparison would recognise it as the plain share anyway, but saying so in the constructor is clearer and saves the check.

The public shape stays put. `TotalPrice` remains a read-write string under the same name, so its place in the JSON does not move, and the bookkeeping sits in private fields, which Json.NET does not write by default. An agreement therefore does not travel as separate data, but the amount itself does, and on a line read back it is treated as entered and compared the next time the quantity changes.

Tests should pin the 5.00 to 2.50 to 5.00 round trip on the 6.00 line, the cap at 6.00 after entering 5.00 for a single bottle, and the confirmed 3.33 that still returns to 10.00 for three. One more should enter 5.00 for two, then 6.00 for two, and expect 3.00 for one, proving that the agreement can be undone. A line whose amount is never entered should keep giving 3.00 for one bottle and 6.00 for two.

@@ -1,6 +1,7 @@
 using lorverel.module.product.model;
 using lorverel.util;
 using Newtonsoft.Json;
+using System;
 
 namespace lorverel.module.order.model
 {
@@ -9,6 +10,17 @@
     /// </summary>
     public class RefundGoods
     {
+        private string totalPrice;
+        /// <summary>
+        /// 退款小计刚被赋值, 还没和数量对应起来
+        /// </summary>
+        private bool priceEntered;
+        /// <summary>
+        /// 手工改价的金额和当时的退货数量, agreedNum 为 0 表示没有改价
+        /// </summary>
+        private float agreedAmount;
+        private float agreedNum;
+
         public int Id { get; set; }
         public string proid { get; set; }
         public string Name { get; set; }
@@ -39,15 +51,25 @@
         public float refundNum { get; set; }
 
         /// <summary>
-        /// 退款小计
+        /// 退款小计, 可手工改价, 之后改退货数量时按改后的金额折算
         /// </summary>
-        public string TotalPrice { get; set; }
+        public string TotalPrice
+        {
+            get => totalPrice;
+            set
+            {
+                totalPrice = value;
+                // Only marked here: while a line is being filled the quantities may not be set yet.
+                priceEntered = true;
+            }
+        }
 
         [JsonIgnore]
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// 改退货数量时退款小计按应收小计同比例折算, 如应收 30、共 3 件, 退 2 件为 20
+        /// 改退货数量时退款小计按应收小计同比例折算, 如应收 30、共 3 件, 退 2 件为 20;
+        /// 手工改过价的按改后的金额折算, 如 3 件改为 24, 退 2 件为 16
         /// </summary>
         [JsonIgnore]
         public string RefundNum
@@ -55,11 +77,48 @@
             get => DecimalUtils.Format3(refundNum);
             set
             {
+                // An entered amount belongs to the quantity before this change.
+                KeepEnteredPrice();
                 refundNum = DecimalUtils.Trim(value, 3);
                 num = -refundNum;
                 if (OriginalNum > 0)
-                    TotalPrice = DecimalUtils.Format(DecimalUtils.Trim(total_receivable_amount * refundNum / OriginalNum, 2));
+                    totalPrice = DecimalUtils.Format(RefundAmount(refundNum));
             }
+        }
+
+        /// <summary>
+        /// 记下手工改的退款小计和对应的数量; 改回应收比例的金额则取消改价
+        /// </summary>
+        private void KeepEnteredPrice()
+        {
+            if (!priceEntered)
+                return;
+            priceEntered = false;
+            if (OriginalNum <= 0 || refundNum <= 0 || string.IsNullOrEmpty(totalPrice))
+            {
+                agreedNum = 0;
+                return;
+            }
+            var entered = DecimalUtils.Trim(totalPrice, 2);
+            // Confirming the calculated amount is not a new price.
+            if (DecimalUtils.Format(entered) == DecimalUtils.Format(RefundAmount(refundNum)))
+                return;
+            agreedNum = 0;
+            if (DecimalUtils.Format(entered) == DecimalUtils.Format(RefundAmount(refundNum)))
+                return;
+            agreedAmount = entered;
+            agreedNum = refundNum;
+        }
+
+        /// <summary>
+        /// 退 count 件的退款小计, 改过价的不超过应收小计
+        /// </summary>
+        private float RefundAmount(float count)
+        {
+            var amount = agreedNum > 0
+                ? Math.Min(agreedAmount * count / agreedNum, total_receivable_amount)
+                : total_receivable_amount * count / OriginalNum;
+            return DecimalUtils.Trim(amount, 2);
         }
 
         public RefundGoods()
@@ -84,7 +143,8 @@
             total_receivable_amount = string.IsNullOrEmpty(product.total_receivable_amount)
                 ? DecimalUtils.Trim(price * OriginalNum, 2)
                 : DecimalUtils.Trim(product.total_receivable_amount, 2);
-            TotalPrice = DecimalUtils.Format(total_receivable_amount);
+            // The opening amount comes from the order, it is not an entered price.
+            totalPrice = DecimalUtils.Format(total_receivable_amount);
         }
     }
 }
